A text label's box is always exactly as wide as its current text, so a bound value that goes from a short string to a longer one makes the background, border and analog marks jump in width. A single-line label also looks the same whichever alignment it has, because there is never any spare room to align in. Labels should be able to have an optional least width in pixels. Shorter text then sits left, centred or right in that box according to the label's alignment, and longer text still widens the box. Labels that do not set it must look exactly as they do today.

Resize takes the measured width of the text block, rounds it up and stores that as _width; the X1..Y2 bounds follow from it. Nothing in that path allows the box to be wider than the text. The background, the border and the analog marks are all sized from those bounds, so each change in the length of a value shows up as a change in the size of the frame. On a scheme with a column of live readings, that makes the column look ragged and restless.

The alignment has a related gap. Resize hands it to the text block, but the block's own width is the only width in play, and Paint draws the block at the canvas origin. For a block with one line, left, centre and right therefore all come out the same: the line fills the measured width. Alignment can only matter between lines of different lengths. Someone who sets a numeric label to right alignment presumably expects the digits to end at a steady edge, and today they do not.

I want one optional setting, MinWidth, an int in the same pixels as Width, with a default of zero. The new width is the larger of the rounded text width and MinWidth. A lower limit suits this element better than a fixed width, because a fixed width would force a decision about text that does not fit: clip it, wrap it or let it spill over the border. With a lower limit the box still always holds its text, which is what the class promises now.

An obvious alternative is to give the width to the text block as its maximum and let RichTextKit align inside it. I decide against that because a maximum width also turns on wrapping, so a reading longer than the limit would break into two lines and grow in height. It would also mix two meanings of width, since the measured width and the width used for alignment would then differ. Keeping the block unconstrained and moving it as a whole is simpler, and the box stays under this class's control.

So the block needs a horizontal offset inside the box. The spare room is the box width minus the text width: zero of it goes to the left for left alignment, half for centre, all of it for right. The existing alignment on the block stays, because it still arranges several lines against each other. The two steps agree: with right alignment the lines share a right edge within the block, and the block's right edge is then placed at the box's right edge, give or take the fraction lost in rounding.

That fraction needs care. If I subtracted the raw measured width, a label with no minimum would get a small offset as well: 10.2 measured in a box of 11 would shift right-aligned text by 0.8 of a pixel, and existing schemes would look subtly different. I subtract the rounded width instead, so the spare room is exactly zero whenever the minimum does not widen the box. For centring I use integer division, which keeps the text on a whole pixel, at worst one pixel nearer the left side.

Take a value measured at 10.2 by 14.0. At present the box is 11 by 14, X2 is X1 plus 11 and the text is drawn at the origin. With a MinWidth of 60 the box becomes 60 by 14, X2 is X1 plus 60, and the text starts at 0 for left, 24 for centre and 49 for right. Now take a value measured at 72.4 under the same minimum: the box is 73 wide, as it is now, and the offset is 0 for every alignment. With MinWidth left at zero, both values give today's numbers.

A negative MinWidth needs no guard, since the larger of the two numbers is then the text width. The box still starts at X and grows to the right, so setting a minimum does not move the anchor. PrepareBound receives wider bounds but is called in the same way; it probably deals with rotation, and a rotated label with a minimum is worth a look by eye.

The offset is computed in Resize and kept in a field, so that Paint goes on drawing what the last Resize produced. If Paint worked it out from the current alignment, an alignment set between the two calls would move the text before the block itself had been rebuilt. MinWidth therefore takes effect at the next Resize, as the alignment does. Several comments describe the box as the measured size, and those have to be reworded, because that is no longer always true.

A test should pin down Width with no minimum, with a minimum above the text width and with one below it, and check that X2 minus X1 agrees before any rotation comes into play. Height should be equal in all three cases. The offset is private, so the placement is best checked by painting onto a small bitmap and looking for the first and last inked columns under each alignment. The most valuable case is the default one: a right-aligned label without a minimum must paint the same pixels as before.

@@ -1,8 +1,9 @@
 /*
  * Renders a text label whose content comes from a bound analog or accumulator value and whose size
- * is measured rather than fixed. UpdateText refreshes the string and color. Resize rebuilds the
- * RichTextKit style and text block from FontSize, the Style flags and the alignment, then measures
- * the block to set Width, Height and the X1..Y2 bounds. Paint draws whatever block and bounds the
+ * is measured rather than fixed, with MinWidth as an optional lower limit for the width. UpdateText
+ * refreshes the string and color. Resize rebuilds the RichTextKit style and text block from FontSize,
+ * the Style flags and the alignment, then measures the block to set Width, Height, the X1..Y2 bounds
+ * and the place of the text inside the box. Paint draws whatever block, bounds and text offset the
  * last Resize produced.
  */
 using Belbeno.Oik.Web.ClientX.Util;
@@ -25,6 +26,7 @@
     private Style _textBlockStyle = new();
     private int _width;
     private int _height;
+    private int _textOffsetX;
 
     public override int Width => _width;
 
@@ -39,6 +41,13 @@
     public Draw.TextStyles Style { get; set; }
 
     public Draw.TextAlignment TextAlignment { get; set; }
+
+    /// <summary>
+    /// Least width of the box in pixels, applied by the next Resize. Shorter text is placed inside the
+    /// box by TextAlignment, longer text still widens it. With the default of zero the box always fits
+    /// the text.
+    /// </summary>
+    public int MinWidth { get; set; }
 
     /// <summary>
     /// Analog takes precedence over accumulator, and with neither bound the text and color stay as
@@ -75,6 +84,8 @@
         _textBlock.Clear();
         _textBlock.AddText(MainText, _textBlockStyle);
 
+        // This aligns the lines of the block against each other only. The place of the whole block in
+        // a box wider than the text comes from GetTextOffsetX.
         switch (TextAlignment)
         {
             case Draw.TextAlignment.Center:
@@ -88,11 +99,14 @@
                 break;
         }
 
-        // Measured sizes are rounded up, so 10.2 by 14.0 becomes 11 by 14.
-        _width = (int)Math.Ceiling(_textBlock.MeasuredWidth);
+        // Measured sizes are rounded up, so 10.2 by 14.0 becomes 11 by 14. MinWidth can only widen the
+        // box: with a MinWidth of 60 the same text gets a box of 60 by 14.
+        var textWidth = (int)Math.Ceiling(_textBlock.MeasuredWidth);
+        _width = Math.Max(textWidth, MinWidth);
         _height = (int)Math.Ceiling(_textBlock.MeasuredHeight);
+        _textOffsetX = GetTextOffsetX(textWidth);
 
-        // Bounds start at the anchor point and extend right and down by the measured size before
+        // Bounds start at the anchor point and extend right and down by Width and Height before
         // PrepareBound uses them.
         X1 = X;
         Y1 = Y;
@@ -102,19 +116,38 @@
         PrepareBound();
     }
 
+    /// <summary>
+    /// Whole pixels between the left edge of the box and the text block. It takes the rounded text
+    /// width, so a box that is no wider than its text always gives zero.
+    /// </summary>
+    private int GetTextOffsetX(int textWidth)
+    {
+        var spareWidth = _width - textWidth;
+
+        switch (TextAlignment)
+        {
+            case Draw.TextAlignment.Center:
+                return spareWidth / 2;
+            case Draw.TextAlignment.Right:
+                return spareWidth;
+            default:
+                return 0;
+        }
+    }
+
     public override void Paint(SKCanvas canvas)
     {
         DrawBorderAndBackground(canvas);
 
-        _textBlock.Paint(canvas);
+        _textBlock.Paint(canvas, new SKPoint(_textOffsetX, 0));
 
-        // Analog marks get the bound width and height, which match the measured text box.
+        // Analog marks get the bound width and height, which match the whole box, not just the text.
         DrawAnalogMarks(canvas, X2 - X1, Y2 - Y1);
     }
     
     /// <summary>
     /// The background is filled before the border is stroked, and both cover the same box from the
-    /// origin to the measured size.
+    /// origin to the size set by the last Resize, including any width added by MinWidth.
     /// </summary>
     private void DrawBorderAndBackground(SKCanvas canvas)
     {
